Panels 2, 3 and 13 of the comic viewer replay every time the viewer is enabled, while every other panel from 1 to 12 appears only once per save. Stored once-only flags for 2, 3 and 13 already exist, but nothing reads or writes them, so these three keep interrupting play with the same comic and keep forcing the NPC talk state on. Panels 2, 3 and 13 should show once per save, exactly like the others. After that, a later enable should leave everything hidden and leave the talk state untouched.

Every time the object is enabled, InitUI hides all entries of g_Toon and the g_BackBG backdrop. It then switches on iToonIndex. For cases 1 and 4 through 12 there is a guard. It reads the stored value for that index, such as TOON_STATE_01 or TOON_STATE_04. If the value is 0, it writes 1, sets NpcManager.m_bTalkState to true, activates g_Toon[iToonIndex] and shows the backdrop. If the value is already 1, nothing is shown and the talk flag is left alone.

Cases 2, 3 and 13 are different. Each is a bare block that sets the talk flag, activates the panel and shows the backdrop with no condition. A comment in case 2 says this outright: no stored flag is read or written, so the panel appears on every enable. The file header says the same about indices 2, 3 and 13.

I treat this as a bug and not a design choice, because the file declares TOON_STATE_02, TOON_STATE_03 and TOON_STATE_13. Each has the same EncryptedPlayerPrefs getter and setter as the flags that are used. Nothing in this class touches those three properties. They look like persistence that was meant to gate those panels and was never wired in. The result is that the UI manager sets iToonIndex to 2, 3 or 13 and enables the viewer, and the player sees the same comic again every time. Each of those visits also forces m_bTalkState to true.

Here is the current behaviour for iToonIndex = 2 on a fresh save. The first enable shows panel 2 with the backdrop and sets the talk flag. The second enable does exactly the same, and so does every enable after it. For iToonIndex = 5 on the same save, the first enable shows panel 5 and stores TOON_STATE_05 = 1. The second enable finds 1, skips the block and leaves everything hidden. That asymmetry is what I want to remove.

After the fix, iToonIndex = 2 on a fresh save reads TOON_STATE_02 as 0. The enable writes 1, sets the talk flag, shows panel 2 and shows the backdrop. The next enable reads 1, so the case does nothing: the panels and backdrop stay hidden from the loop at the top, and m_bTalkState keeps whatever value it had. Indices 3 and 13 behave the same way with TOON_STATE_03 and TOON_STATE_13.

The fix itself is to give cases 2, 3 and 13 the same shape as case 1. Each gets an if on its own stored flag equal to 0. Inside it, the flag is set to 1 before anything is activated, and then the existing body runs. Writing the flag first matches what case 1's comment describes: even if the panel is closed at once, it will not return on the next enable. I keep the existing SetActive(false)/SetActive(true) pair and the backdrop call exactly as they are, so activation still starts from the inactive state that the hiding loop leaves behind.

One alternative is to collapse all thirteen cases into one path that builds the key from the index. I am not doing that. The property comment warns that each key equals its property's name and that changing a key string would read a different entry. Building keys by formatting the index is precisely the kind of rewrite where a padding mistake silently points at another entry. It would also reshape the whole method when the defect sits in three cases. Keeping explicit, named properties in the same style as the other ten cases is easier to review, and it is consistent with the rest of the switch.

A second alternative is to keep the behaviour and leave the documentation as it is. That would ignore three stored flags that exist for no other reason. It would also leave the talk state being set again on every enable for these indices, which is probably what makes these comics feel intrusive.

Several comments become false and need correcting. The header paragraph currently singles out 2, 3 and 13 as showing every time; it should say every index from 1 to 13 shows once, and that 0 and anything from 14 up show nothing. The doc comment on iToonIndex talks about "the once-only cases", which now means all of them. The comment inside case 2 claiming no flag is read goes away along with the unconditional block. The comment on case 4 comparing itself to case 1 stays true. So does the default comment about indices without a case.

A caller will notice a change. Code that enabled the viewer with index 2, 3 or 13 and counted on the comic showing, and on m_bTalkState becoming true, on every visit now gets that only on the first visit per save. The UI manager only sets the index, so this is probably fine, but any flow that expected the talk state to be forced on for a repeat visit should still be checked.

Saved data needs thought, but no format changes. The keys TOON_STATE_02, TOON_STATE_03 and TOON_STATE_13 are the names the properties already use. Since they were never written, existing saves most likely have no entry. Probably GetInt returns 0 for a missing key, which the other cases already rely on on a fresh save. So a player who has watched panel 2 many times under the old behaviour sees it exactly once more, and the flag is stored from then on. I think that is acceptable and better than guessing a migration.

Edge cases stay as they are. Index 0 and indices 14 and up still fall into default, so nothing is shown and the talk flag is untouched, even though g_Toon has a slot at 14. Null entries in g_Toon are still skipped by the hiding loop. Indices 2, 3 and 13 still dereference g_Toon[iToonIndex] directly inside the guard, just as the other cases do, so nothing about null handling changes.

A test should enable the viewer twice with iToonIndex = 2 on cleared prefs. After the first enable, panel 2 and the backdrop should be active, TOON_STATE_02 should be 1 and m_bTalkState should be true. After resetting the talk flag to false and enabling again, every panel and the backdrop should be inactive and the talk flag should still be false. The same pair of checks should cover 3 and 13. With TOON_STATE_13 preset to 1, a first enable should show nothing. Case 1 should be rechecked as a control to confirm its behaviour is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows one comic panel, chosen by iToonIndex, each time the object is enabled. InitUI first hides
  * all panels and the backdrop, then activates the panel at that index with the backdrop and sets
- * the NPC talk flag to true. Most indices show only once: a per-index stored value is checked for
- * 0 and set to 1 before the panel appears, so later enables leave everything hidden. Indices 2, 3
- * and 13 have no such check and show every time, while 0 and any index from 14 up show nothing.
+ * the NPC talk flag to true. Every index from 1 to 13 shows only once: a per-index stored value is
+ * checked for 0 and set to 1 before the panel appears, so later enables leave everything hidden.
+ * Index 0 and any index from 14 up show nothing.
  */
 using UnityEngine;
 
@@ -16,8 +16,7 @@
 	public GameObject[] g_Toon = new GameObject[15];
 	
 	/// <summary>
-	/// Set on the component; it picks the panel and, for the once-only cases, which stored flag is
-	/// checked.
+	/// Set on the component; it picks the panel and which stored flag is checked before it is shown.
 	/// </summary>
 	public int iToonIndex;
 
@@ -63,8 +62,10 @@
 			
 		case 2:
 			
-			{
-				// No stored flag is read or written here, so this panel appears on every enable.
+			// Same once-only pattern as case 1, using this index's own stored flag.
+			if(0 == TOON_STATE_02)
+			{
+				TOON_STATE_02 = 1;
 				NpcManager.m_bTalkState = true;
 				g_Toon[iToonIndex].SetActive(false);
 				g_Toon[iToonIndex].SetActive(true);
@@ -76,7 +77,9 @@
 			
 		case 3:
 			
-			{
+			if(0 == TOON_STATE_03)
+			{
+				TOON_STATE_03 = 1;
 				NpcManager.m_bTalkState = true;
 				g_Toon[iToonIndex].SetActive(false);
 				g_Toon[iToonIndex].SetActive(true);
@@ -204,7 +207,9 @@
 			break;
 		case 13:
 			
-			{
+			if(0 == TOON_STATE_13)
+			{
+				TOON_STATE_13 = 1;
 				NpcManager.m_bTalkState = true;
 				g_Toon[iToonIndex].SetActive(false);
 				g_Toon[iToonIndex].SetActive(true);
